Wiping freezes the whole window until every ticked file is done. Each file is zeroed byte for byte, so a large selection leaves the app looking hung, and there is no way to stop a wipe once it has started. The export table also stays empty until the very end, so it does not show how far along the wipe is. The wipe should run without blocking the window, and the tree and export table should update as each file finishes. Clicking the wipe button again during a run should stop it cleanly, without leaving a file half-wiped.

Today `wipeBtn` does all of its work inside the action handler, on the main thread. For each top node it collects the file nodes with `Files`, keeps those in State 2 and calls `Wipe` on each one. `Wipe` opens the file, writes zeros over its whole length in 4096-byte chunks, flushes to the disk and deletes it. Only after every top node is finished does the handler reload `tab2Table` and `exportTable`. Until then the run loop gets no chance to redraw or handle input, so on a folder of large files the window freezes for as long as the disk writes take.

The export table has the same problem. `ExportList.Add` is called once per top node, after that node's loop has finished, and both tables are reloaded only at the very end. The user sees nothing change until the whole run is over. After that, everything appears at once.

There is no way to cancel. Nothing is checked between files, so once the button is clicked every ticked file is overwritten and deleted. Wiping is irreversible, so a user who ticked the wrong folder should at least be able to stop what is left.

My plan is to keep the bookkeeping on the main thread and move only the disk work off it. The handler becomes `async void`, which is the usual form for an action method. Each file is wiped with `await Task.Run(() => Wipe(file.FullPath))`. When the await resumes it is back on the main thread, so `Log.WriteLog`, the removal from `Parent.children` or `Tab2TableList`, and the reloads all happen where they happen today. None of them has to become thread-safe. `Wipe` itself touches no view or list and needs no changes, only a comment saying that it runs off the main thread. Because exceptions pass through the await, the existing try/catch around each file keeps working. A file that cannot be opened still goes to `Log.WriteErrorLog` with the same " in VC.wipeBtn" text.

One option would be to push the whole loop, tree removal included, onto a background task and marshal each table update back with InvokeOnMainThread. That would mean mutating the nodes the outline view reads from off the main thread while the view may be redrawing. The await approach avoids this, and it keeps one file at a time, in the same order as now. I also do not want to wipe several files in parallel. The disk is the bottleneck, and a parallel run would make stopping and the per-row counts harder to reason about.

For live feedback, each top node's export row is added before its first file is touched, with the wiped count "0" and the status "Wiping". After each file, whether it succeeded or failed, the row at that index is replaced with a fresh `ExportTable` carrying the new count, and both tables are reloaded. The tree shrinks file by file and the count climbs with it. A small helper does the replace-and-reload, because the same three lines are needed after each file and once more for the final status. It replaces the row through the `ExportList` indexer. Since the code calls `.Add` on it and reads `.Count`, it is probably a plain list, but I still need to check that it allows indexed assignment.

Stopping reuses the wipe button. A `wiping` flag records that a run is active. A click while it is set only sets `stopRequested` and returns. The loops check that flag before each top node and before each file, so the file currently being zeroed always finishes and is deleted. Stopping inside `Wipe` halfway through the write loop would leave a file partly zeroed and not deleted, which is worse than either outcome. While the run is active the button's title becomes "Stop". The old title is saved first and restored in a `finally`, along with both flags, so an exception cannot leave the button stuck. The button comes from `sender as NSButton`, and every use is guarded in case the action arrives from something else.

The final status of a row keeps the existing rule: "Completed" when `wiped == ticked.Count`, otherwise "Failed". A node with nothing ticked is still "Completed". I add one case in front of that rule. If a stop cut the node's list short, counted as fewer files attempted than ticked, the status is "Stopped". This holds even if some attempted files failed, because the user should first know that the run did not reach everything. Top nodes after the one that was stopped get no row, since nothing was done to them. The total column still counts ticked and unticked files, as before.

Now that the run is spread over time, the window stays live and the user can tick or untick nodes while it runs. If each top node read its State values only when the loop reached it, a change made mid-run would affect later nodes but not earlier ones, which is confusing for an irreversible operation. So I read every top node's files and ticked list once, before the first file is wiped. A run wipes exactly what was ticked at the moment of the click.

`addBtn` needs no guard. The run loops over its own snapshot of `Tab2TableList`, so top nodes added during a run are simply not part of it. It never removes anything from `Tab2TableList` except ticked top-level file nodes that are in the snapshot. This snapshot replaces the old `.ToList()` copy, and I rewrite that comment to say why the copy matters now.

Here is an example: one folder node with three files, two of them ticked. Today the window freezes while both are wiped, and then a single row appears with total "3", wiped "2", "Completed". With the change, a row appears immediately as "3", "0", "Wiping". It then moves to "3", "1", "Wiping" and "3", "2", "Wiping" as the files vanish from the tree, and settles on "3", "2", "Completed". If the user clicks Stop while the first file is being zeroed, that file still finishes and is deleted. The second ticked file stays on disk and in the tree, and the row ends as "3", "1", "Stopped".

A path picked twice still produces two independent trees. The first wipes the file, and the second then fails to open it and ends "Failed", exactly as today. The snapshot does not change this, because each top node only ever removes nodes from its own subtree.

A test should check the following. After a stop, the ticked files that were not reached still exist and still appear in the tree. The file being wiped when stop was requested is gone. The row reads "Stopped" with the right wiped count. A second run after a finished or stopped run starts with `stopRequested` cleared and the button title restored. A run where every ticked file succeeds still produces the same final rows as today.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using AppKit;
 
     [Register("ViewController")]
@@ -13,6 +14,12 @@
         PathTableDataSource pathDataSource = new PathTableDataSource();
         Tab2TableDataSource tab2DataSource = new Tab2TableDataSource();
         ExportTableDataSource exportDataSource = new ExportTableDataSource();
+        // Set while a wipe runs. The wipe works one file at a time and only the disk work leaves
+        // the main thread.
+        bool wiping;
+        // Set by a click on the wipe button while a wipe runs. The running wipe stops before its
+        // next file.
+        bool stopRequested;
 
         public ViewController(IntPtr handle) : base(handle)
         {
@@ -100,34 +107,88 @@
         }
 
         [Action("wipeBtn:")]
-        private void wipeBtn(NSObject sender)
-        {
-            // This loops over a copy because a ticked top-level file is removed from Tab2TableList
-            // below.
-            foreach (Node topNode in tab2DataSource.Tab2TableList.ToList())
-            {
-                List<Node> files = Files(topNode).ToList();
+        private async void wipeBtn(NSObject sender)
+        {
+            // While a wipe runs, the same button stops it. The file being wiped is finished
+            // first, so no file is left zeroed but not deleted.
+            if (wiping)
+            {
+                stopRequested = true;
+                return;
+            }
+            wiping = true;
+            stopRequested = false;
+            NSButton button = sender as NSButton;
+            string title = button?.Title;
+            if (button != null)
+            {
+                button.Title = "Stop";
+            }
+            try
+            {
+                // The ticks are read once here, so ticking or unticking while the wipe runs does
+                // not change this run. The copy also matters because a ticked top-level file is
+                // removed from Tab2TableList below, and addBtn may add top nodes during the run.
+                List<Node> topNodes = tab2DataSource.Tab2TableList.ToList();
+                List<List<Node>> allFiles = topNodes.Select(topNode => Files(topNode).ToList()).ToList();
                 // Only file nodes in State 2 are wiped. Folder nodes stay in the tree.
-                List<Node> ticked = files.Where(file => file.State == 2).ToList();
-                int wiped = 0;
-                foreach (Node file in ticked)
+                List<List<Node>> allTicked = allFiles.Select(files => files.Where(file => file.State == 2).ToList()).ToList();
+                for (int i = 0; i < topNodes.Count && !stopRequested; i++)
                 {
-                    try
+                    Node topNode = topNodes[i];
+                    List<Node> files = allFiles[i];
+                    List<Node> ticked = allTicked[i];
+                    // The row is shown before the first file is wiped and is refreshed after each file.
+                    int row = exportDataSource.ExportList.Count;
+                    exportDataSource.ExportList.Add(new ExportTable(topNode, files.Count.ToString(), "0", "Wiping"));
+                    exportTable.ReloadData();
+                    int wiped = 0;
+                    int done = 0;
+                    foreach (Node file in ticked)
                     {
-                        Wipe(file.FullPath);
-                        Log.WriteLog(file.FullPath);
-                        (file.Parent?.children ?? tab2DataSource.Tab2TableList).Remove(file);
-                        wiped++;
+                        if (stopRequested)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            // Only the disk work leaves the main thread. The await comes back to the
+                            // main thread, so the log, the tree and the tables are changed there.
+                            await Task.Run(() => Wipe(file.FullPath));
+                            Log.WriteLog(file.FullPath);
+                            (file.Parent?.children ?? tab2DataSource.Tab2TableList).Remove(file);
+                            wiped++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteErrorLog(" " + ex.Message + " in VC.wipeBtn");
+                        }
+                        done++;
+                        ShowRow(row, topNode, files.Count, wiped, "Wiping");
                     }
-                    catch (Exception ex)
-                    {
-                        Log.WriteErrorLog(" " + ex.Message + " in VC.wipeBtn");
-                    }
+                    // Status is Stopped when a stop left ticked files untouched. Otherwise it is
+                    // Completed only when every ticked file was wiped, so a node with nothing ticked
+                    // is also Completed. The total counts ticked and unticked files.
+                    string status = done < ticked.Count ? "Stopped" : wiped == ticked.Count ? "Completed" : "Failed";
+                    ShowRow(row, topNode, files.Count, wiped, status);
                 }
-                // Status is Completed only when every ticked file was wiped, so a node with
-                // nothing ticked is also Completed. The total counts ticked and unticked files.
-                exportDataSource.ExportList.Add(new ExportTable(topNode, files.Count.ToString(), wiped.ToString(), wiped == ticked.Count ? "Completed" : "Failed"));
-            }
+            }
+            finally
+            {
+                wiping = false;
+                stopRequested = false;
+                if (button != null)
+                {
+                    button.Title = title;
+                }
+            }
+        }
+
+        // Replaces the export row of a running wipe and redraws both tables, so the counts and the
+        // shrinking tree follow the wipe file by file.
+        void ShowRow(int row, Node topNode, int total, int wiped, string status)
+        {
+            exportDataSource.ExportList[row] = new ExportTable(topNode, total.ToString(), wiped.ToString(), status);
             tab2Table.ReloadData();
             exportTable.ReloadData();
         }
@@ -137,7 +198,8 @@
             return node.Type == "file" ? new[] { node } : node.children.SelectMany(Files);
         }
 
-        // Overwrites every byte of the file with zeros on the disk, then deletes it.
+        // Overwrites every byte of the file with zeros on the disk, then deletes it. It runs off
+        // the main thread during a wipe, so it touches no view and no list.
         static void Wipe(string path)
         {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
